The SQL Express step in the installer can only find a setup program named exactly SQLExpr.exe, in an SQLExpr folder beside the installer package or in the system folder. It always starts that program with no arguments, so the install is fully interactive. A package that ships a differently named SQL Express setup, or wants it to run quietly with preset options, has no way to say so. The setup should be able to pass an optional SQLEXPRESSSETUP value naming the setup program and an optional SQLEXPRESSARGS value carrying its command line. Without these values, everything should behave exactly as it does now.

Today TryInstallSQLExpress works out where the SQL Express setup lives in three steps. It starts with a path in the system folder ending in SQLExpr.exe. If the directory taken from the "OriginalDatabase" parameter exists, it switches to SQLExpr\SQLExpr.exe beneath that directory. If the chosen file does not exist, it opens a file dialog whose filter only offers files named SQLExpr.exe. Whatever it finds is then started with Process.Start(setupFullName), with no arguments, and the helper waits for the process to exit.

That leaves two gaps, and they share one cause. The package that runs this custom action knows exactly what it ships, but it cannot tell the helper any of it. First, the file name is fixed. A package carrying a setup with another name can't use it: the guesses miss it, and even the dialog filter refuses it. Second, the command line is fixed and empty. The SQL Express setup therefore always runs as a full interactive wizard inside a wizard, with no chance to preselect a quiet mode or instance options. Both are about how the helper launches the SQL Express setup, so I treat them as one option set on that launch.

The helper already reads its inputs from Context.Parameters. DEMODATABASEISSELECTED and OriginalDatabase come in that way. So the natural channel is two more optional parameters: SQLEXPRESSSETUP for the setup program and SQLEXPRESSARGS for its command line. The setup author has to type these names into the custom action data, so they are the one thing the task has to name. In code I keep them as private constants at the top of the class with a comment each, so the names are spelled in one place.

Reading the values needs a little care, because Context.Parameters returns null for a key that is not passed. The existing code compares OriginalDatabase against "" only, which a missing key would slip past. For the new values I want one small private helper, GetSetupParameter. It returns "" for a missing or empty key and trims surrounding whitespace. It also strips one pair of double quotes, but only when that pair wraps the whole value, because custom action data is probably often written quoted. The check is that the first character is a quote and the next quote found from position 1 is the last character. For the value "/QS /ACTION=Install" with its quotes, the result is /QS /ACTION=Install. For "C:\Tools dir\x.exe" /q, the second quote is not the last character, so nothing is stripped and the quoted path inside the command line survives. A value of two bare quotes becomes "".

For the setup program itself I considered two approaches. One is simply to replace setupFullName with the parameter. The other is to treat the parameter as the first choice and keep the old search as a fallback. I choose the second. A package that names a setup is making a stronger statement than the guesses, so when the named file exists it wins over both the system-folder default and the package-directory path. If the named file is missing, though, turning that into an immediate failure, or a dialog preset to a wrong path, would be less forgiving than today. So the search simply carries on as if nothing had been named. The existing "If the chosen path has no file" block then still offers the dialog exactly as now.

A named setup may be relative, which is the common case for a file shipped next to the package. I resolve a relative name against the package directory, but only under the same condition the existing code uses for that directory: msiPath is not "" and the directory exists. If there is no usable package directory, I drop a relative name rather than let File.Exists resolve it against whatever the current directory of the installer process happens to be. That would be an accident, not a choice. I also pass the value through Environment.ExpandEnvironmentVariables so a package can write something like %ProgramFiles%\... without hard-coding a drive.

Path.IsPathRooted and Path.Combine throw ArgumentException on illegal path characters under the .NET Framework. A malformed parameter should not break the whole committed step, so that block sits in a try with an empty catch for System.ArgumentException. The file already uses the same style around ofd.FileName. A bad name is then treated like a missing one, and the normal search continues.

Take a concrete case: OriginalDatabase is C:\Setup\DataPage.msi, and C:\Setup\SQLExpr\SQLEXPR_x64.exe exists. Today msiPath becomes C:\Setup\ and setupFullName becomes C:\Setup\SQLExpr\SQLExpr.exe, which doesn't exist. The dialog opens, and its filter hides SQLEXPR_x64.exe, so the user cannot pick it. With SQLEXPRESSSETUP=SQLExpr\SQLEXPR_x64.exe, the relative name resolves to C:\Setup\SQLExpr\SQLEXPR_x64.exe. That file exists, so it becomes setupFullName and no dialog appears. With the parameter absent, GetSetupParameter returns "", the new block does nothing, and the result is the same path and the same dialog as before.

For the command line, I replace Process.Start(setupFullName) with a ProcessStartInfo built from setupFullName, set its Arguments from SQLEXPRESSARGS, and start that. In the .NET Framework, Process.Start(string) itself builds a ProcessStartInfo from the file name, with UseShellExecute left at its default, and starts it. So when no arguments are passed, the launch is the same as today. The arguments also apply when the user picked the file through the dialog. That is intended: the package's options describe the install, not one particular path.

I considered also setting the working directory to the setup's folder, since installers sometimes load neighbours by relative path. That would change how today's argument-free launch behaves, and the task does not ask for it, so I leave it out. The WaitForExit call and the final SQLExpressIsInstalled check stay as they are. Detection still decides success, whatever exit code a quiet install reports.

The Committed handler does not change. The yes/no question and the Abort/Retry/Ignore loop still drive the flow. A Retry calls TryInstallSQLExpress again, which reads the parameters again and gets the same launch. The MsiPath message box and the rest of the method are untouched as well.

Some comments become incomplete and need mending. The header comment describes how TryInstallSQLExpress finds the setup, so it needs a sentence on the two optional parameters. The comment saying the system-folder path is used when no package directory is known is now only true when no named setup exists either. The summary of TryInstallSQLExpress should mention that the named setup is preferred and that the arguments are passed. The comments on the dialog and on waiting stay accurate as written.

Callers that derive from the class, such as the hosted installers in the example program and the tests, keep compiling. No public or protected member changes, and the new members are private. A test should probably set Context with a parameter dictionary through such a subclass and pin down several cases. A wrapped quoted value is unwrapped, while an inner quoted path is kept. A missing key yields "". An absolute named setup that exists is chosen over the package-directory guess. A relative name resolves against the package directory. A missing or malformed name falls back to the old path. Because the launch and the dialogs are hard to drive in a test, the quote handling is the easiest part to cover directly. The path precedence may need a small seam or a run against temporary directories, which still has to be checked against how the tests host the installer.

@@ -3,7 +3,11 @@
  * install is committed; every other lifecycle handler it subscribes to is empty. When the setup
  * passes DEMODATABASEISSELECTED as "1" and SQL Express is not detected, the user is asked whether
  * to install it. The user can then retry the installation through TryInstallSQLExpress until it is
- * detected, skip it or abort. After that, if SQL Express is present but lacks TCP protocol
+ * detected, skip it or abort. The setup may also pass SQLEXPRESSSETUP, naming the SQL Express setup
+ * program to run (absolute, or relative to the installer package's directory), and SQLEXPRESSARGS,
+ * the command line handed to that program, for example to run it without user interaction. Both
+ * are optional; without them the setup program is searched for and started as described below.
+ * After that, if SQL Express is present but lacks TCP protocol
  * support, that support is switched on. TryInstallSQLExpress finds the setup program beside the
  * installer package, in the system folder or through a file dialog, then waits for it to finish.
  */
@@ -18,6 +22,18 @@
     [RunInstaller(true)]
     public partial class InstallerHelper : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// Name of the optional setup parameter that names the SQL Express setup program. A file
+        /// that exists under this name is run instead of the one found by the usual search.
+        /// </summary>
+        private const string SQLExpressSetupParameter = "SQLEXPRESSSETUP";
+
+        /// <summary>
+        /// Name of the optional setup parameter that carries the command line for the SQL Express
+        /// setup program. When it is missing or blank the program starts without arguments.
+        /// </summary>
+        private const string SQLExpressArgumentsParameter = "SQLEXPRESSARGS";
+
         /// <summary>
         /// Subscribes a handler to each lifecycle event of the base Installer, so each handler runs
         /// in the install, rollback, uninstall or commit phase the framework raises.
@@ -119,7 +135,9 @@
 
         /// <summary>
         /// Returns whether SQL Express is detected once the setup program exits. It returns false
-        /// without running anything if the user cancels the file dialog.
+        /// without running anything if the user cancels the file dialog. A setup program named by
+        /// SQLEXPRESSSETUP is preferred when it exists, and the command line from SQLEXPRESSARGS,
+        /// if any, is passed to whichever setup program is started.
         /// </summary>
         private bool TryInstallSQLExpress()
         {
@@ -133,11 +151,33 @@
             }
             System.Windows.Forms.MessageBox.Show("MsiPath=" + msiPath);
             // The system-folder path is the default, used when no package directory is known or
-            // that directory does not exist.
+            // that directory does not exist, and no existing setup program is named by the setup.
             string setupFullName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), @"SQLExpr.exe");
             if (msiPath != "" && System.IO.Directory.Exists(msiPath))
             {
                 setupFullName = msiPath + @"SQLExpr\SQLExpr.exe";
+            }
+            // A setup program named by the setup takes precedence over the paths above. A relative
+            // name is taken from the package directory and ignored when that directory is unknown.
+            // If the named file does not exist, or the name is not a valid path, the search goes on
+            // as if no name had been given.
+            string requestedSetup = GetSetupParameter(SQLExpressSetupParameter);
+            if (requestedSetup != "")
+            {
+                try
+                {
+                    requestedSetup = System.Environment.ExpandEnvironmentVariables(requestedSetup);
+                    if (!Path.IsPathRooted(requestedSetup))
+                    {
+                        requestedSetup = (msiPath != "" && System.IO.Directory.Exists(msiPath)) ? Path.Combine(msiPath, requestedSetup) : "";
+                    }
+                    if (requestedSetup != "" && File.Exists(requestedSetup))
+                    {
+                        setupFullName = requestedSetup;
+                    }
+                }
+                catch (System.ArgumentException)
+                { }
             }
             // If the chosen path has no file, the user can browse for one. The filter limits the
             // choice to files named SQLExpr.exe.
@@ -158,11 +198,34 @@
                 setupFullName = ofd.FileName;
             }
 
-            Process p = System.Diagnostics.Process.Start(setupFullName);
+            // The setup program receives the command line the setup passed, if any; without one
+            // it starts with no arguments.
+            ProcessStartInfo startInfo = new ProcessStartInfo(setupFullName);
+            startInfo.Arguments = GetSetupParameter(SQLExpressArgumentsParameter);
+            Process p = System.Diagnostics.Process.Start(startInfo);
             // Blocks until the setup process exits, so the following detection sees the finished
             // installation.
             p.WaitForExit();
             return DPDatabaseOption.SQLExpressIsInstalled();
         }
+
+        /// <summary>
+        /// Returns the named setup parameter with surrounding whitespace removed, or an empty
+        /// string when the setup does not pass it. One pair of double quotes wrapping the whole
+        /// value is removed as well, since custom action data is often quoted; quotes inside the
+        /// value, such as around a path with spaces in a command line, stay as they are.
+        /// </summary>
+        private string GetSetupParameter(string name)
+        {
+            string value = Context.Parameters[name];
+            if (string.IsNullOrEmpty(value))
+                return "";
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1)
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
+        }
     }
 }
